The progress dialog repeats the same "change the control only if the value differs, then repaint it at once" logic in both the Progress and Status setters, each with its own copy of the repaint comment. The Progress setter also buries that logic inside a nested if/else and hard-codes 0 and 100, which the progress bar itself already defines as its range. I want the update-and-repaint behaviour written once and the valid range defined in one place. Callers must see exactly the same behaviour: same accepted values, same exception and message, same repaint-on-change.

Today the Progress setter checks `(value >= 0) && (value <= 100)`. Inside that check it compares against `_prog.Value`, assigns, and calls `_prog.Refresh()`. The throw sits in a trailing else branch. The Status setter repeats the inner half of that shape for `_lblStatus.Text`, with a comment that says it is "the same immediate repaint as Progress". So the form has two copies of one idea: apply a new value to a control, and repaint at once only when the value really changed. The copies differ only in which control and which property they touch. The range 0..100 is also typed into the setter as literals, while `_prog` is a plain ProgressBar whose Minimum and Maximum are left at their defaults. The bar's range and the setter's range therefore agree only by coincidence.

I plan to add a small private static generic helper, `ApplyAndRefresh<T>`, in the Utility Methods region. It takes the control, the current value, the new value and an `Action<T>` that stores the value. It compares with `object.Equals`, and on a difference it calls the action and then `Refresh()` on the control. The comment about immediate repainting moves there, once. Both setters then become one-line calls. Progress keeps its validation in front as a guard clause, which flattens the nesting: out of range throws, and everything else goes through the helper.

I chose a lambda for the store step rather than passing a property name or a generic setter interface. The file already wires events with lambdas, and `Action<T>` comes from `System`, which is already imported. I considered `EqualityComparer<T>.Default` instead of `object.Equals`, but it would need a new `System.Collections.Generic` import. For an int and a string the result is the same. The boxing of an int on each call is irrelevant for a dialog updated a few times a second.

For the range, the guard now reads `_prog.Minimum` and `_prog.Maximum`. To make the range stated rather than implied, `InitializeComponent` sets `Minimum = 0` and `Maximum = 100` explicitly on `_prog`, next to its other properties. These are the ProgressBar defaults, so nothing moves. The values now live in one spot, and the setter follows them. I keep the exception message "Progress value must be between 0.0 and 100.0." word for word, because callers and anything that logs it should see no difference. I also update the range comment so it says the 0..100 range comes from the bar.

Equality semantics need a check. For strings, `value != _lblStatus.Text` uses string value equality, and so does `object.Equals(string, string)`, including the null cases. If Status is set to null while Text is empty, both versions treat that as a change, assign, and let the label turn null into an empty string, then refresh. For ints the comparison is plain value equality in both.

Two examples. Suppose the bar is at 0 and a caller sets Progress to 50. Under the present lines 50 passes the range test, differs from 0, gets assigned, and the bar refreshes. Under the new lines 50 is neither below `_prog.Minimum` (0) nor above `_prog.Maximum` (100), `object.Equals(0, 50)` is false, the lambda assigns 50, and `_prog.Refresh()` runs. Now suppose Progress is set to 101. Today that reaches the else branch and throws ArgumentOutOfRangeException with parameter name "value". With the guard, 101 > 100 throws the identical exception before the helper is reached. Setting Progress to 100 stays valid in both versions, because the bounds are still inclusive.

Setting Status to the same text twice shows the dedup. The import code in the category container sets Status to a formatted file name for each file. Repeating the same name means the second call finds `object.Equals` true, so there is no assignment and no Refresh, just as the present `!=` check skips it. The abort handler sets `Status = Strings.Canceling` through the public property, so it benefits without any change.

Tests should pin down several things. Values 0 and 100 are accepted and -1 and 101 throw with the unchanged message. Progress reads back what was set. Assigning an equal Progress or Status does not change the control. A null Status leaves the label text empty. The file header's claim, that each setter repaints at once and only when the value changes, stays true, so it needs no edit.

@@ -39,22 +39,13 @@
 			get { return _prog.Value; }
 			set
 			{
-				// The range is inclusive and nothing is clamped: 100 is accepted, while 101 or -1
-				// throws.
-				if ((value >= 0) && (value <= 100))
-				{
-					if (value != _prog.Value)
-					{
-						_prog.Value = value;
-						// Refresh repaints at once instead of queuing a paint, so the bar moves
-						// even while the message loop is busy.
-						_prog.Refresh();
-					}
-				}
-				else
+				// The range is the bar's own 0 to 100, inclusive, and nothing is clamped: 100 is
+				// accepted, while 101 or -1 throws.
+				if ((value < _prog.Minimum) || (value > _prog.Maximum))
 				{
 					throw new System.ArgumentOutOfRangeException("value", "Progress value must be between 0.0 and 100.0.");
 				}
+				ApplyAndRefresh(_prog, _prog.Value, value, v => _prog.Value = v);
 			}
 		}
 
@@ -63,13 +54,7 @@
 			get { return _lblStatus.Text; }
 			set
 			{
-				if (value != _lblStatus.Text)
-				{
-					_lblStatus.Text = value;
-					// This is the same immediate repaint as Progress, so the new status text shows
-					// straight away.
-					_lblStatus.Refresh();
-				}
+				ApplyAndRefresh(_lblStatus, _lblStatus.Text, value, v => _lblStatus.Text = v);
 			}
 		}
 		#endregion
@@ -94,6 +79,21 @@
 		private void LocalizeForm()
 		{
 			_cmdAbort.Text = Strings.AbortButton;
+		}
+
+		/// <summary>
+		/// Applies a new value to a control and repaints it at once, but only when the value
+		/// differs from the current one.
+		/// </summary>
+		private static void ApplyAndRefresh<T>(Control control, T current, T value, Action<T> apply)
+		{
+			if (!object.Equals(current, value))
+			{
+				apply(value);
+				// Refresh repaints at once instead of queuing a paint, so the change shows even
+				// while the message loop is busy.
+				control.Refresh();
+			}
 		}
 		#endregion
 
@@ -216,6 +216,8 @@
 			// _prog
 			//
 			this._prog.Dock = System.Windows.Forms.DockStyle.Top;
+			this._prog.Minimum = 0;
+			this._prog.Maximum = 100;
 			this._prog.Location = new System.Drawing.Point(12, 12);
 			this._prog.Name = "_prog";
 			this._prog.Size = new System.Drawing.Size(310, 23);
